The scene test helper can only say whether some log line of a given type contains a text. Tests cannot count how often something was logged, which matters for checking that a warning or error fires exactly once. They cannot forget earlier lines to check only what a later step logs, or wait for a log line to appear. They also have no single check that a run logged no errors at all, with the stack traces on failure. The text should be searched in the message itself, not in the type label in front of it.

Right now every log callback is flattened into one string, the type name, a colon and a space, then the message, and pushed into m_Logs. The stack trace that Application.logMessageReceived hands over is thrown away. Logged then scans those strings with StartsWith on the type prefix and Contains on the whole line. That is enough for a yes-or-no question, and it is all the tests have.

The gaps follow from that shape. A test that wants to know a warning fired exactly once has nothing to call, because Any cannot tell one line from ten. A test that sets up a scene, lets it settle, and then wants to check only what the next action logs has no way to drop the setup noise; the list only grows until Dispose. A test that waits for an asynchronous step to log something has to write its own lambda around FramesUntil and Logged. And a test that wants to say "nothing went wrong" has to guess which error texts to look for. When such an assertion fails, xunit only reports False, with no hint of what was logged or where it came from.

There is also a quirk in matching. Because Contains runs over the whole flattened line, the type label is part of what gets searched. If a warning "No pack found" is logged, then today Logged(LogType.Warning, "Warning") is true, because the stored line is "Warning: No pack found". An Assert.False on a text that happens to occur in the type name can never pass once any line of that type is logged. Matching against the message alone removes that. The texts the tests pass today, such as "[WorldMap] Can't find spot with id : 99", "No pack found", "Canvas.Pay" or "NULL", sit in the message and never span the prefix, so their results do not change.

I want to keep the log as structured entries rather than strings: a small private struct holding the LogType, the message and the stack trace. OnLog fills one per callback under the same lock as now, since the engine may log from worker threads. It turns a null message or trace into an empty string, so later Contains calls never meet null in the entry. A null search text still throws from Contains, as it does today.

On top of that, Logged becomes a thin wrapper over a count, LogCount(type, text), which counts entries of exactly that type whose message contains the text. Logs(type) returns the matching lines as "Type: message" strings in arrival order, so a test can assert on the sequence or print it. ClearLogs empties the list under the lock. NoErrorsLogged gathers every entry that is neither a plain Log nor a Warning, which covers errors, asserts and exceptions without my having to name each enum member. It fails through Assert.True with a message listing each such line followed by its stack trace. All of these are protected instance members, like Logged, because the log belongs to the test instance.

I considered making Dispose fail on any logged error. That would turn every test into an error check for free. But WorldMapTests deliberately provokes "[WorldMap] Can't find spot with id : 99" and asserts on it, and BoosterTests and others only assert the absence of specific errors. Failing in Dispose would break tests that pass rightly today, so the error check stays opt-in. A test calls NoErrorsLogged where it means it, possibly after ClearLogs.

For waiting, FramesUntil stays exactly as it is: a static method that plays 0.02-second frames, sleeps 5 milliseconds between them and stops after five seconds of wall time. I only add FramesUntilLogged(type, text), an instance method that passes a lambda over Logged to FramesUntil. It therefore inherits the same time limit and the same final re-check of the condition. The header comment moves from "sees the game's log" to a line that says the log can be searched, counted, cleared, waited on and checked for errors, so it stays true.

Two examples make the difference concrete. Suppose a test logs "[WorldMap] Can't find spot with id : 99" twice as errors. Today Logged(LogType.Error, "id : 99") is true and nothing can say how many times. With the new lines, Logged is still true, LogCount returns 2, and NoErrorsLogged fails with both lines and their traces in the message. Suppose instead one warning "No pack found" is logged. Today Logged(LogType.Warning, "Warning") is true. With the new lines it is false, while Logged(LogType.Warning, "No pack") stays true.

Nothing outside the logging moves: Make, Frames, Near, the constructor and Dispose keep their behaviour. Tests that use the new members should pin the counting with a line logged twice and the effect of ClearLogs on a later LogCount. They should also pin that NoErrorsLogged passes when only Log and Warning lines exist.

@@ -1,5 +1,5 @@
 // Test helper: each test plays on a cleared stand-in scene, with its own persistent data folder,
-// and sees the game's log.
+// and sees the game's log: lines can be searched, counted, cleared, waited on and checked for errors.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +15,14 @@
 
 public abstract class SceneTest : IDisposable
 {
-	readonly List<string> m_Logs = new List<string>();
+	struct LogEntry
+	{
+		public LogType Type;
+		public string Message;
+		public string StackTrace;
+	}
+
+	readonly List<LogEntry> m_Logs = new List<LogEntry>();
 	protected readonly string DataPath = Directory.CreateTempSubdirectory("scene-test").FullName;
 
 	protected SceneTest()
@@ -43,12 +50,43 @@
 		Directory.Delete(DataPath, true);
 	}
 
-	void OnLog(string message, string stackTrace, LogType type) { lock (m_Logs) m_Logs.Add(type + ": " + message); }
+	void OnLog(string message, string stackTrace, LogType type)
+	{
+		lock (m_Logs) m_Logs.Add(new LogEntry { Type = type, Message = message ?? "", StackTrace = stackTrace ?? "" });
+	}
 
 	/// <summary>Whether a log line of that type holds the text.</summary>
 	protected bool Logged(LogType type, string text)
 	{
-		lock (m_Logs) return m_Logs.Any(l => l.StartsWith(type + ": ") && l.Contains(text));
+		return LogCount(type, text) > 0;
+	}
+
+	/// <summary>How many log lines of that type hold the text.</summary>
+	protected int LogCount(LogType type, string text)
+	{
+		lock (m_Logs) return m_Logs.Count(l => l.Type == type && l.Message.Contains(text));
+	}
+
+	/// <summary>The log lines of that type, in the order they came, as "Type: message".</summary>
+	protected string[] Logs(LogType type)
+	{
+		lock (m_Logs) return m_Logs.Where(l => l.Type == type).Select(l => l.Type + ": " + l.Message).ToArray();
+	}
+
+	/// <summary>Forgets every log line so far, so later checks only see what follows.</summary>
+	protected void ClearLogs()
+	{
+		lock (m_Logs) m_Logs.Clear();
+	}
+
+	/// <summary>Fails, listing the lines with their stack traces, if anything but logs and warnings was logged.</summary>
+	protected void NoErrorsLogged()
+	{
+		string[] errors;
+		lock (m_Logs)
+			errors = m_Logs.Where(l => l.Type != LogType.Log && l.Type != LogType.Warning)
+				.Select(l => l.Type + ": " + l.Message + "\n" + l.StackTrace).ToArray();
+		Assert.True(errors.Length == 0, "unexpected log lines:\n" + string.Join("\n", errors));
 	}
 
 	protected static T Make<T>(string name = null, GameObject parent = null) where T : Component
@@ -71,6 +109,12 @@
 		return condition();
 	}
 
+	/// <summary>Plays frames until a log line of that type holds the text, for at most five seconds of wall time.</summary>
+	protected bool FramesUntilLogged(LogType type, string text)
+	{
+		return FramesUntil(() => Logged(type, text));
+	}
+
 	protected static void Near(Vector3 expected, Vector3 actual)
 	{
 		Assert.True(Vector3.Distance(expected, actual) < 1e-3f, "expected " + expected + ", got " + actual);
